The settings hold one margin column, and it applies to every file whatever its language. Line length conventions differ between languages, so anyone who works in two of them has to keep changing the column or live with a line in the wrong place.

Let the settings keep a separate margin column for a given language, and let a language return to the general column later. A language without its own column uses the general one. Width, colour, opacity and dash style stay common to all languages. Existing stored settings and current callers must behave as before; the drawing code and options page can adopt this separately.

The class keeps a single _MarginColumn, and the only section it names is "Settings". LoadFrom builds an instance, calls Load and returns it, with no parameter that could say which language is being edited. The plug-in places the line from Settings.MarginColumn, so every view gets the same position. The need is therefore in the model itself: there is nowhere to put a second column, and no way to ask for one.

I want only the column to vary by language. The line length is what a language convention dictates, while width, colour, opacity and dash style are a matter of the user's taste and eyesight. The broader alternative is a complete set of six values per language in its own section. That would mean passing a section name through all the reading and writing, and a language saved once would stop following later changes to the general colour or width. One integer per language avoids both problems.

The columns go in a section of their own, "LanguageColumns", with the language name as the key. Putting them in "Settings" would mix free-form language names with fixed keys such as "Opacity", and a name could in principle collide with one. With a separate section, what is already stored keeps its meaning, and an older storage simply has no language columns. LoadFrom and the general save keep their present signatures and behaviour, so the plug-in and the options page go on getting what they get now.

LoadForLanguage starts from LoadFrom, so the general values and their fallbacks come from one place, and then replaces the column if the language has one. Suppose the storage holds a general column of 100 and the user wants 120 for "CSharp". Today LoadFrom gives 100 whichever language is open, and getting 120 means changing it for everything. With the new method, "CSharp" gives 120 once that column is saved for it, and "Basic", which has no entry, still gives 100.

Returning to the general column needs some thought. I don't know whether the storage type offers a way to delete a key, so I don't want to depend on one. Saving the general value under the language would look right at first but would freeze it: if the general column later moved from 100 to 90, the language would stay at 100. Instead I store -1 as a marker and use the same number as the fallback for a missing key, so a cleared language and one never set take the same path. In the example, clearing "CSharp" brings it back to 100, and to 90 after the general change.

The test on the stored number is column >= 0, not column > 0. The plug-in multiplies the column width by MarginColumn + 1, so zero still gives a usable position and should not be mistaken for the marker. Any negative number counts as no column, which also covers a damaged entry. An empty or null language returns the general settings without looking up a key, since a view may well have no language; the two writing methods expect a real name, because a column kept under no name could never be read back.

One trap deserves a comment in the code. The object returned for a language carries that language's column in its ordinary MarginColumn property, so calling Save on it writes that number as the general column. The plug-in does call Save on the settings it holds, so whoever moves it to language-specific loading has to save from a general instance instead. I also still have to check that the storage accepts names with punctuation, such as "C/C++", as keys; it probably does.

Tests should pin down that a saved language column is returned for that language only, that a language without one follows the general column, and that clearing restores this even after the general column changes. They should also cover a language column of 0, an empty language name, and an unchanged general column after a language column is saved.

@@ -3,7 +3,9 @@
  * key names. The constructor calls ResetToDefaults, so every new instance starts from the
  * defaults. Load takes its fallbacks from a fresh default instance rather than from the current
  * fields, so keys missing from storage always come back as defaults. Save writes all six values.
- * LoadFrom combines constructing an instance with Load.
+ * LoadFrom combines constructing an instance with Load. A language can have a margin column of its
+ * own, kept in the "LanguageColumns" section under the language's name; LoadForLanguage puts it in
+ * place of the general column, and all other values are common to every language.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,10 @@
 	public class MarginLineSettings
 	{
 		const string STR_Section = "Settings";
+		const string STR_LanguageColumnsSection = "LanguageColumns";
+		// Stands for "use the general column", both when a language has no entry and when its entry
+		// has been cleared.
+		const int INT_NoLanguageColumn = -1;
 		bool _Enabled;
 		int _MarginColumn;
 		int _LineWidth;
@@ -38,6 +44,23 @@
 		{
 			MarginLineSettings settings = new MarginLineSettings();
 			settings.Load(storage);
+			return settings;
+		}
+
+		/// <summary>
+		/// The general settings, with the margin column replaced by the language's own if it has
+		/// one. A null or empty language gives the general settings. Do not call Save on the result:
+		/// that would make the language's column the general one.
+		/// </summary>
+		public static MarginLineSettings LoadForLanguage(DecoupledStorage storage, string language)
+		{
+			MarginLineSettings settings = LoadFrom(storage);
+			if (string.IsNullOrEmpty(language))
+				return settings;
+			int column = storage.ReadInt32(STR_LanguageColumnsSection, language, INT_NoLanguageColumn);
+			// Zero is a usable column, so only negative numbers mean that there is none.
+			if (column >= 0)
+				settings.MarginColumn = column;
 			return settings;
 		}
 
@@ -83,6 +106,23 @@
 			storage.WriteEnum(STR_Section, "DashStyle", _DashStyle);
 		}
 
+		/// <summary>
+		/// Keeps the current margin column for one language, which has to be named. The general
+		/// settings in the storage are left alone.
+		/// </summary>
+		public void SaveColumnForLanguage(DecoupledStorage storage, string language)
+		{
+			storage.WriteInt32(STR_LanguageColumnsSection, language, _MarginColumn);
+		}
+
+		/// <summary>
+		/// Makes a language follow the general margin column again, including later changes to it.
+		/// </summary>
+		public static void ClearColumnForLanguage(DecoupledStorage storage, string language)
+		{
+			storage.WriteInt32(STR_LanguageColumnsSection, language, INT_NoLanguageColumn);
+		}
+
 		public bool Enabled
 		{
 			get { return _Enabled; }
